When the wolf mount meets stacked obstacles it waits before taking off, but the jump ignores that wait. The wolf snaps back to where it was when the jump was planned, then rushes forward, and the Up and Down animations play too early. The jump should continue from where the wolf is at take-off, at running speed, with animations matching it. Single-obstacle jumps should stay as they are.

SetJumpParameters copies m_rigidbody.position into m_jumpPosition as soon as the jump is planned. For a stack, the Y and Z tweens then sit behind SetDelay(durationOne), and m_avoidingObstacle only turns true when the Z tween starts. Until then the wolf is presumably carried on by the base mover, yet nothing in the planning code refreshes m_jumpPosition. The tweens therefore begin from a position that is durationOne seconds old. The cue sequence has a related fault: it plays Up immediately and Down after duration, and its own comment admits that it disregards durationOne.

Take a wolf at z 10 with speed 10, a take-off point at z 19 and a landing at z 30. The wait is 0.9 s and duration is 1.1 s. Today the wolf runs to about 19, the tween starts from 10, and the wolf is thrown back about 9 units and then covers 20 units in 1.1 s, roughly 18 units per second. Up plays at 0 s and Down at 1.1 s, although the jump spans 0.9 s to 2.0 s. If the position is read at take-off instead, the tween covers about 11 units in 1.1 s, which is the running speed, with Up at 0.9 s and Down at 2.0 s.

Both faults come from treating planning time as take-off time, so I want one StartJump method that represents take-off: it reads the rigidbody position, creates both tweens and plays the cues. The stacked branch calls it once the wait is over; the single-obstacle branch calls it straight away. Adding durationOne to the cue sequence alone would fix the animation and leave the snap back. Refreshing m_jumpPosition in the Z tween's OnStart looks tempting, but as far as I know DOTween has already read the start value by then, so it comes too late. Starting the tweens after the wait avoids depending on that order, and the two branches stop repeating the same pair of tweens.

When the wait is zero, I call StartJump directly rather than rely on how a zero-length sequence treats its callback. The early copy into m_jumpPosition has to go from the planning step, because it would only be overwritten. The single-obstacle case keeps its numbers: from z 10 to a target at z 18 with speed 8, it still lasts 1 s, with Up at once and Down at the end. I keep setting the flag in OnStart, so control passes to the jump the same way as now. No public member changes, so host/Run.cs, which fetches the component with GetComponent, is unaffected.

A test should plan a stacked jump with a non-zero wait and check that Z never decreases at take-off, that the wolf reaches the landing Z after the wait plus duration, and that Up arrives with take-off rather than with planning. A second case with no wait and a third with a single obstacle should pin the immediate start. Cancelling a jump that is still waiting is a separate matter: the delayed tweens have no stored handle today, and the wait has none afterwards either.

@@ -85,9 +85,6 @@
     
     private void SetJumpParameters()
     {
-        // The jump starts at the current rigidbody position; only Y and Z are tweened, and X stays
-        // as it is.
-        m_jumpPosition = m_rigidbody.position;
         float duration;
 
         if (m_avoidList.Count > 1)
@@ -121,14 +118,19 @@
             duration = totalDistance / m_speed;
             var durationOne = distanceToOne / m_speed;
             
-            // Y eases out, rising fast and flattening at the top, while Z moves linearly at
-            // running speed. The flag set when the Z tween starts is what makes Move follow
-            // m_jumpPosition.
-            DOTween.To(() => { return m_jumpPosition.y; }, (float x) => { m_jumpPosition.y = x; }, twoCenter.y, duration).SetDelay(durationOne).SetEase(Ease.OutQuad);
-            DOTween.To(() => { return m_jumpPosition.z; }, (float x) => { m_jumpPosition.z = x; }, twoCenter.z, duration).SetDelay(durationOne).SetEase(Ease.Linear).OnStart(delegate
-            {
-                m_avoidingObstacle = true;
-            }).OnComplete(HandleJumpComplete);
+            // The wolf keeps running to the take-off point during the wait, so the jump is started
+            // only afterwards, from the position the wolf has by then.
+            if (durationOne > 0)
+            {
+                DOTween.Sequence().AppendInterval(durationOne).AppendCallback(delegate
+                {
+                    StartJump(twoCenter, duration);
+                }).Play();
+            }
+            else
+            {
+                StartJump(twoCenter, duration);
+            }
         }
         else
         {
@@ -146,15 +148,29 @@
             var totalDistance = avoidZ - m_rigidbody.position.z;
             duration = totalDistance / m_speed;
 
-            DOTween.To(() => {return m_jumpPosition.y; }, (float x) => { m_jumpPosition.y = x; }, avoidCenter.y, duration).SetEase(Ease.OutQuad);
-            DOTween.To(() => {return m_jumpPosition.z; }, (float x) => { m_jumpPosition.z = x; }, avoidCenter.z, duration).SetEase(Ease.Linear).OnStart(delegate
-            {
-                m_avoidingObstacle = true;
-            }).OnComplete(HandleJumpComplete);
-        }
-        
-        // The animation cues run alongside the tweens with no delay: Up at once, then Down after
-        // duration seconds, whatever durationOne is.
+            StartJump(avoidCenter, duration);
+        }
+    }
+
+    /// <summary>
+    /// Takes off towards target. Called at the moment of take-off, not when the jump is planned.
+    /// </summary>
+    private void StartJump(Vector3 target, float duration)
+    {
+        // The jump starts at the current rigidbody position; only Y and Z are tweened, and X stays
+        // as it is.
+        m_jumpPosition = m_rigidbody.position;
+
+        // Y eases out, rising fast and flattening at the top, while Z moves linearly at running
+        // speed. The flag set when the Z tween starts is what makes Move follow m_jumpPosition.
+        DOTween.To(() => { return m_jumpPosition.y; }, (float x) => { m_jumpPosition.y = x; }, target.y, duration).SetEase(Ease.OutQuad);
+        DOTween.To(() => { return m_jumpPosition.z; }, (float x) => { m_jumpPosition.z = x; }, target.z, duration).SetEase(Ease.Linear).OnStart(delegate
+        {
+            m_avoidingObstacle = true;
+        }).OnComplete(HandleJumpComplete);
+        
+        // The animation cues run alongside the tweens: Up at take-off, then Down after duration
+        // seconds.
         var sequence = DOTween.Sequence();
         sequence.AppendCallback(delegate
         {
